When the hotel list is already held in the session, asking for a page of it returns every cached hotel, because the skip and take values are ignored. The same request can therefore give different results depending on whether the cache is filled. A paged request should return just the requested page from the cached list too, while requests without paging keep getting the full list.

GetAsync accepts skip and take, but once the session holds a non-empty list those values do nothing. The comment at the top of the method says so outright: a non-empty list is returned without any request, and skip, take and cultureCode play no part. The method then falls through to returning dtos whole. A caller that pages through hotels gets a real page only while the cache is empty, and after that the complete list for every page it asks for.

Take a session holding 12 hotels. With skip 10 and take 5, the present code returns all 12. The new code starts at index 10, finds 2 records left and returns those 2. With skip null and take 5 it returns the first 5 instead of 12. With both values null it returns the same 12-record list as today, so callers that do not page notice nothing.

I could send paged requests to the server even when the cache is filled, but that gives up the cache for data that is already in memory. Cutting the page locally keeps the hit free of requests. The cut belongs only in the branch where the cache answered: a list that has just come from the server is already paged, and applying skip to it a second time would drop records the caller wanted. That is why I attach an else to the cache-miss check and do not trim at the final return. The class is registered as IHotelInformationProxy, so callers reach it through that interface; since the parameters already exist, they get the right page without any signature moving.

The bounds need care because GetRange throws when the range runs outside the list. I limit the start to between zero and the list's count, and the length to between zero and what remains after the start. A skip past the end then gives an empty page, a take larger than the remainder stops at the last record, and a negative value counts as zero. GetRange also builds a new list, so the one kept in the session keeps all its records. When neither value is given I hand back the cached list itself, as happens today, and avoid a needless copy.

One assumption still has to be checked: pages cut here match server pages only if the cached list is in the order the server pages by, which is probably so. The culture code stays without effect on a cached list, and the comment should keep saying that while no longer claiming it for skip and take. A test should fill the session with a known list and pin down a middle page, a short last page, a skip beyond the end, and the unpaged call, and confirm that the session's list is still complete afterwards. It should also check that a page fetched on a cache miss is returned uncut.

@@ -50,8 +50,8 @@
         public override async Task<List<HotelInformationDTO>> GetAsync(int? skip = null, int? take = null,
             bool loadReferences = false, string? cultureCode = null)
         {
-            // A null or empty cached list counts as a miss. A non-empty one is returned without
-            // any request, and skip, take and cultureCode play no part.
+            // A null or empty cached list counts as a miss. A non-empty one answers the call
+            // without any request: skip and take pick the page from it, cultureCode plays no part.
             var dtos = sessionDataService.GetHotelInformations();
 
             if (dtos == null || dtos.Count == 0)
@@ -81,8 +81,33 @@
                     sessionDataService.SetHotelInformations(dtos);
                 }
             }
+            else
+            {
+                // Only the cached list is cut here. A result fetched from the server is already
+                // paged and must not be cut a second time.
+                dtos = GetCachedPage(dtos, skip, take);
+            }
 
             return dtos;
+        }
+
+        /// <summary>
+        /// Picks the page described by skip and take from the cached list, which stays unchanged
+        /// </summary>
+        private static List<HotelInformationDTO> GetCachedPage(List<HotelInformationDTO> cachedDtos, int? skip, int? take)
+        {
+            if (skip == null && take == null)
+            {
+                return cachedDtos;
+            }
+
+            // A skip past the end gives an empty page, and a take that is too large stops at the
+            // last record. Negative values count as zero.
+            var start = System.Math.Min(System.Math.Max(skip ?? 0, 0), cachedDtos.Count);
+            var remaining = cachedDtos.Count - start;
+            var count = System.Math.Min(System.Math.Max(take ?? remaining, 0), remaining);
+
+            return cachedDtos.GetRange(start, count);
         }
 
         public async Task<HotelInformationDTO> GetByIdAsync(System.Guid entityId, bool loadReferences = true, string? cultureCode = null)
